Deleting and cancelling a medical inquiry request each carry their own copy of the same outcome handling: deciding status and message, logging an exception, notifying the workflow hub and building the JSON answer. The copies already differ in shape, so a correction to one can easily miss the other. The controller also keeps mailing lists nobody fills and casts the request type back from its integer form although a typed constant exists. Please have that outcome handling live in one place and clear the leftovers. Posted responses, message texts, log titles and hub notifications must stay as they are.

Delete and Cancel do the same job around two different service calls. Each one awaits the API, turns IsSucceded into a status and a message, catches any exception, writes it to the log, starts the hub when the status is true, and returns a JSON object with status and message. Only four things really differ: the call itself, the success text, the text for a refused call, and the title passed to WriteLog.

The two copies have already drifted in form. Delete declares status and message without values and assigns both in an if and an else. Cancel starts from false and string.Empty and only assigns on success, so its answer to a refused call is an empty message that has to be inferred from the initial values. A reader comparing the two has to work out whether that is a deliberate difference or an oversight. I want it stated openly as an argument rather than hidden in an initialiser.

My plan is a private method, ExecuteRequestAction, that takes the call as a Func<Task<bool>> plus the three strings. It owns the try, the catch, the logging, the hub notification and the JSON answer. Delete and Cancel then say only what is specific to them. Being private, it is not something MVC can route to as an action.

I choose a delegate returning bool rather than one returning the API response. The remove and cancel calls may well return responses with different payload types, and a helper accepting the response would need a type parameter it never uses. The only member either action reads is IsSucceded, so that is all the helper needs to receive. It also keeps the helper independent of the integration types.

A smaller alternative would be to extract only the last two statements, the hub call and the JSON answer. That would leave the catch blocks duplicated, and they are the part where a divergence hurts most, because a difference in logging is not noticed until something fails. Going the other way, folding Save into the same helper would be wrong: its answers use IsSuccessful rather than status, it passes on the API's own message on failure, and it notifies only for new requests.

The boundary of the try block matters. In Cancel, GetClientDateTime runs before the try, while building the cancel payload, including the Hijri conversion, runs inside it. I keep exactly that split: the client time is computed before the helper is called, and the payload is built inside the lambda. An exception from CreateFactoryForCancelRequest therefore still ends in GeneralError and a log entry, and one from GetClientDateTime still escapes the action.

The same care applies to reading the response. If the service hands back a null response, today's access to IsSucceded throws inside the try and the user gets GeneralError. In the new form the access happens inside the lambda, which the helper awaits inside its own try, so the result is identical. Awaiting the delegate there, rather than merely starting it, is what makes this work.

Take Delete with id 42 and a response whose IsSucceded is false. Today the else branch sets status to false and message to ValidationMessageRes.DeleteFailed, the hub is skipped, and the JSON carries those two values. With the helper, the lambda yields false, the conditional picks the failure text, which is DeleteFailed, and the same object goes out without a hub call. If IsSucceded is true, both forms give true with DeleteSuccess and one hub notification.

Take Cancel with id 42 and a refused response. Today status keeps its initial false and message its initial empty string. In the new form string.Empty is passed explicitly as the failure text, so the JSON is again false with an empty message. If CancelRequest throws instead, both forms return false with GeneralError and log under "Cancel Medical Inquiry Request Error". I am not giving refused cancels a friendlier text here, since that would alter what the screen receives.

One small difference between the copies disappears: Cancel passes JsonRequestBehavior.AllowGet and Delete does not. That setting only matters when a JSON result answers a GET. Both actions change data and are probably restricted to POST, which I should confirm before relying on it; for a posted request the output is the same either way. The helper uses the plain Json call, which is the stricter of the two.

The message texts are now read from the resources before the API call instead of after it. Within a single request the UI culture should be the same at both moments, so the user sees the same language. GeneralError is still read only in the catch block. Passing functions that fetch the texts later would preserve the timing exactly, but it would add noise for no gain I can see.

The request type deserves the same tidying. RequestTypeEnum already holds the typed value, yet the hub calls use (RequestType)RequestTypeInt, and RequestTypeInt repeats the enum member in its own definition. I derive the integer constant from RequestTypeEnum and pass RequestTypeEnum to StartWorkFlowHub, both in the helper and in Save. The values are the same compile-time constants, so the hub receives what it receives today; there is simply one line that names the request type.

In Save, the toMailingList local is created and is a plain leftover, as is its twin inside Cancel's try block, which is never read before the method ends. The initial empty message in Save is likewise overwritten by SaveSuccessWithSendingEmail before the successful answer, while the failure answer uses response.Message directly. I drop the lists and declare message where it gets its real value. The isAdd guard stays in front of the hub call, so edits of existing requests remain silent.

Tests should pin down three outcomes for each of Delete and Cancel: success, refusal and a throwing service. For each they should check status, message and whether the hub is started, with the empty message on a refused cancel asserted explicitly because it looks like a mistake. A further case where building the cancel payload throws would guard the position of the try. For Save, it is enough to check that a new request notifies the hub with the medical inquiry type and that an existing one does not.

@@ -34,7 +34,7 @@
         /// Integer form of the request type, used for the header data, the print lookup, the search
         /// filter, the track lookup and the saved model.
         /// </summary>
-        private const int RequestTypeInt = (int)RequestType.MedicalInquiryRequest;
+        private const int RequestTypeInt = (int)RequestTypeEnum;
 
         private readonly IApiWorkFlowService _apiWFService;
 
@@ -145,8 +145,6 @@
                 return Json(new { Success = false, message = base.GetModelError() });
             }
 
-            string message = string.Empty;
-            List<EmployeeModel> toMailingList = new();
             // Captured before the save, so that only new requests trigger the hub below.
             bool isAdd = !model.MasterRequestCode.HasValue;
             // Always set from the constant, overriding any request type that was posted.
@@ -166,10 +164,10 @@
             // success message.
             if (!response.IsSucceded) return Json(new { IsSuccessful = false, message = response.Message });
 
-            message = ValidationMessageRes.SaveSuccessWithSendingEmail;
+            string message = ValidationMessageRes.SaveSuccessWithSendingEmail;
 
             //trigger hub to send new notification message
-            if (isAdd) StartWorkFlowHub((RequestType)RequestTypeInt);
+            if (isAdd) StartWorkFlowHub(RequestTypeEnum);
 
             return Json(new { IsSuccessful = response.IsSucceded, message });
         }
@@ -180,34 +178,12 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            bool status; string message;
-            try
-            {
-                var response = await _apiWFService.RemoveMedicalInquiryRequest(id);
-
-                // Any response that is not a success maps to DeleteFailed. An exception maps to
-                // GeneralError and is logged. Only a successful delete notifies the hub.
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                WriteLog(ex.ToString(), LogCategory.Error, "Delete Medical Inquiry Request Error");
-            }
-
-            if (status) StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new { status, message });
+            // Any response that is not a success maps to DeleteFailed.
+            return await ExecuteRequestAction(
+                async () => (await _apiWFService.RemoveMedicalInquiryRequest(id)).IsSucceded,
+                ValidationMessageRes.DeleteSuccess,
+                ValidationMessageRes.DeleteFailed,
+                "Delete Medical Inquiry Request Error");
         }
 
 
@@ -219,40 +195,22 @@
             // returned rather than JSON.
             if (!(CheckAuthorization(15185))) return View(UnAuthorized);
 
-            bool status = false;
-            string message = string.Empty;
-
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            try
-            {
-                List<EmployeeModel> toMailingList = new();
-                ApiMasterRequestsModel MedicalInquiryRequest = new();
-
-                // The cancel payload is a new model that the cancel factory fills with just the id
-                // and the cancelling user and time. A failed response leaves status false and the
-                // message empty.
-                MedicalInquiryRequest.CreateFactoryForCancelRequest(id, CurrentUser.UserCode, clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime));
-
-                var response = await _apiWFService.CancelRequest(MedicalInquiryRequest);
-
-
-                if (response.IsSucceded)
+
+            // A failed response is answered with an empty message.
+            return await ExecuteRequestAction(
+                async () =>
                 {
-                    message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
-                    status = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                WriteLog(ex.ToString(), LogCategory.Error, "Cancel Medical Inquiry Request Error");
-            }
-
-            if (status) StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new { status, message = message }, JsonRequestBehavior.AllowGet);
+                    // The cancel payload is a new model that the cancel factory fills with just
+                    // the id and the cancelling user and time.
+                    ApiMasterRequestsModel cancelRequest = new();
+                    cancelRequest.CreateFactoryForCancelRequest(id, CurrentUser.UserCode, clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime));
+
+                    return (await _apiWFService.CancelRequest(cancelRequest)).IsSucceded;
+                },
+                WFCommonRes.RequestCancelSaveSuccessWithSendingEmail,
+                string.Empty,
+                "Cancel Medical Inquiry Request Error");
         }
 
         public async Task<ActionResult> RequestSignaturesStatus(int id)
@@ -288,5 +246,31 @@
             // Ajax callers get the report as a partial, while normal requests get the full page.
             return Request.IsAjaxRequest() ? (ActionResult)PartialView("Report") : View("Report");
         }
+
+        /// <summary>
+        /// Runs an API call on an existing request and answers with its status and message as JSON.
+        /// </summary>
+        private async Task<ActionResult> ExecuteRequestAction(Func<Task<bool>> apiCall, string successMessage, string failureMessage, string errorTitle)
+        {
+            bool status;
+            string message;
+            try
+            {
+                status = await apiCall();
+                message = status ? successMessage : failureMessage;
+            }
+            catch (Exception ex)
+            {
+                // An exception maps to GeneralError, whatever the action, and is logged.
+                status = false;
+                message = ValidationMessageRes.GeneralError;
+                WriteLog(ex.ToString(), LogCategory.Error, errorTitle);
+            }
+
+            // Only a successful action notifies the hub.
+            if (status) StartWorkFlowHub(RequestTypeEnum);
+
+            return Json(new { status, message });
+        }
     }
 }
